Copying a template's library entries and environment settings into a project only works cleanly when the project is still empty. If the project already has content, the copy adds the template's rows on top: library entries pile up, and a setting the project already defines is stored a second time. We want to be able to top up an existing project from a template so that it receives only what it lacks: library types it has no entries for, and settings it does not define by name. What the project already has must stay untouched. Copying must behave as it does today unless this is asked for.

CopyPrjLibEntries and CopyProjectEnvSettings are both written for a freshly created project. The first runs through two protein lib types, four path types and the content-center entries, and copies whatever the template holds. The second takes every setting whose IntProjectId is the original's and saves a new GTTblInventorProjectEnvAdd for the target. Neither asks whether the target already has anything, and nothing in their parameters lets a caller say that it matters.

That is fine for the use I know of: the project creator calls both right after it has made a new project, so the target is empty. It is the wrong behaviour for a project that has been in use. Suppose template 3 has two Library paths and one Appearance entry, and project 7 has one Library path of its own. CopyPrjLibEntries(7, 3) today leaves project 7 with three Library paths and one Appearance entry. If the template has settings A and B and the project already has A with its own value, CopyProjectEnvSettings(3, 7) stores a second A beside it, and which of the two wins is left to whoever reads them.

I want a mode in which the copy only fills gaps, so I add an optional onlyMissing argument to both public methods, defaulting to false. Existing calls with two arguments compile as they are and take the same path as before. A separate pair of methods would repeat the list of lib types, and that list would then have to be kept in step in two places.

For library entries the unit of "missing" has to be chosen. I take the whole lib type: if the project has any Project-scoped entry of that type, the template's entries of that type are left out. Comparing single entries would need a rule for when two paths or two protein libraries are the same, and nothing in these methods offers one. A project's own set for a type is probably also used as a whole when settings are resolved, so mixing template rows into it could change a list that somebody put together on purpose. In the example, CopyPrjLibEntries(7, 3, true) leaves the single Library path alone and adds only the Appearance entry.

For settings the natural unit is the name. Each row carries TxtParam, and that is what a project defines or does not define. So CopyProjectEnvSettings(3, 7, true) skips A, keeps the project's value for it, and adds B. I compare names exactly. If these names end up as Windows environment variables, where case does not matter, a case-insensitive match might suit better, but that depends on how they are consumed and still has to be checked. A setting present with an empty value counts as present, since an empty value may well be deliberate.

Replacing the target's content, by clearing it first and then copying, is the other way to avoid duplicates. I decide against it here. It destroys work in the project, and with the same id passed for template and target it would wipe the source. Filling gaps has no such trap: if both ids are equal, every type and every name is already present and nothing is written.

The check for existing names should not rely on _tblProjectenvaddDto. That field is probably filled when the instance is built, so it could miss settings saved since. I read the target's names from SutDbContext.Db.GetCache at the time of the call instead, and put them in a list before the first save. The source rows still come from the field, as they do now. The names are collected in either mode, but the filter consults them only when onlyMissing is set, so the default call selects the same rows as today.

On the library side the check sits at the top of the two private helpers, before their loops start. That placement matters: checking inside the loop would see the first copied row and then refuse the rest of the type. The content-center entries have no helper of their own, so the same check goes just ahead of their loop. All three go through one small private method, HasPrjLibEntries, which asks GetLibEntriesAsList for Project-scoped entries, so a system environment that happens to share the id does not count as the project having its own.

There is one limit I accept. If an earlier copy stopped halfway through a type, that type counts as present and a later top-up will not complete it. Types that were never started are still filled, and the comment on CopyPrjLibEntries says that types are left out as a whole.

Tests should pin down the default first: a two-argument call on a project with entries still adds all of the template's rows. With the option set, I would check that a populated type is unchanged, that an empty type receives every template entry and not just the first, that a shared setting name keeps the project's value while a new name arrives, and that a second identical call adds nothing. A system environment with the same id as the project and its own Library entries is worth a case too, because it must not block the copy.

@@ -69,16 +69,22 @@
     /// <summary>
     /// Copies the template's Project-scoped entries to prjId: two protein lib types, four path
     /// types and the content-center entries. SaveLib inserts a row only when the Id left by Copy is
-    /// 0.
-    /// </summary>
-    public void CopyPrjLibEntries(long prjId, long templateId) {
-      this.CopyPrjProteinLibs(prjId, templateId, GTInvLibType.Appearance);
-      this.CopyPrjProteinLibs(prjId, templateId, GTInvLibType.Physical);
-
-      this.CopyPrjProjectPathLibs(prjId, templateId, GTInvLibType.Library);
-      this.CopyPrjProjectPathLibs(prjId, templateId, GTInvLibType.Workgroup);
-      this.CopyPrjProjectPathLibs(prjId, templateId, GTInvLibType.Workspace);
-      this.CopyPrjProjectPathLibs(prjId, templateId, GTInvLibType.FrequentlyUsedFolder);
+    /// 0. With onlyMissing set, a lib type for which prjId already has entries is left out as a
+    /// whole. Example: a project with one Library path keeps just that path, but still receives all
+    /// Workgroup paths of the template if it has none of its own.
+    /// </summary>
+    public void CopyPrjLibEntries(long prjId, long templateId, bool onlyMissing = false) {
+      this.CopyPrjProteinLibs(prjId, templateId, GTInvLibType.Appearance, onlyMissing);
+      this.CopyPrjProteinLibs(prjId, templateId, GTInvLibType.Physical, onlyMissing);
+
+      this.CopyPrjProjectPathLibs(prjId, templateId, GTInvLibType.Library, onlyMissing);
+      this.CopyPrjProjectPathLibs(prjId, templateId, GTInvLibType.Workgroup, onlyMissing);
+      this.CopyPrjProjectPathLibs(prjId, templateId, GTInvLibType.Workspace, onlyMissing);
+      this.CopyPrjProjectPathLibs(prjId, templateId, GTInvLibType.FrequentlyUsedFolder, onlyMissing);
+
+      if (onlyMissing && this.HasPrjLibEntries<GTTblInvContentCenterLibDto>(prjId, GTInvLibType.ContentCenter)) {
+        return;
+      }
 
       foreach (var l in this.GetLibEntriesAsList<GTTblInvContentCenterLibDto>(templateId, GTUsageType.Project,
                                                                               GTInvLibType.ContentCenter).Select(l => l.Copy(prjId) as GTTblInvContentCenterLibDto)) {
@@ -86,10 +92,18 @@
       }
     }
 
-    public void CopyProjectEnvSettings(long origProjectId, long copyProjectId) {
+    /// <summary>
+    /// Copies the env settings of origProjectId to copyProjectId. With onlyMissing set, a setting
+    /// whose TxtParam copyProjectId already has is skipped, so the value stored there stays. Names
+    /// are matched exactly.
+    /// </summary>
+    public void CopyProjectEnvSettings(long origProjectId, long copyProjectId, bool onlyMissing = false) {
+      // Read from the cache at call time, so settings saved in the meantime count as present too.
+      var ownParams = SutDbContext.Db.GetCache<GTTblProjectEnvAddDto>().Where(x => x.IntProjectId == copyProjectId).Select(x => x.TxtParam).ToList();
+
       // ToList fixes the set of rows before any saves are made, and the cache is reset once after
       // the loop.
-      foreach (var gTblSwxProjectEnvAddDto in _tblProjectenvaddDto.Where(x => x.IntProjectId == origProjectId).ToList()) {
+      foreach (var gTblSwxProjectEnvAddDto in _tblProjectenvaddDto.Where(x => x.IntProjectId == origProjectId && !(onlyMissing && ownParams.Contains(x.TxtParam))).ToList()) {
         SutDbContext.Db.Save(new GTTblInventorProjectEnvAdd {
                                                               ProjectId   = copyProjectId,
                                                               Param       = gTblSwxProjectEnvAddDto.TxtParam,
@@ -334,13 +348,21 @@
       return save.MapTo<GTTblInventorProjectEnvAdd, GTTblProjectEnvAddDto>();
     }
 
-    private void CopyPrjProjectPathLibs(long prjId, long templateId, GTInvLibType pathType) {
+    private void CopyPrjProjectPathLibs(long prjId, long templateId, GTInvLibType pathType, bool onlyMissing) {
+      if (onlyMissing && this.HasPrjLibEntries<GTTblInvProjectPathLibDto>(prjId, pathType)) {
+        return;
+      }
+
       foreach (var l in this.GetLibEntriesAsList<GTTblInvProjectPathLibDto>(templateId, GTUsageType.Project, pathType).Select(l => l.Copy(prjId) as GTTblInvProjectPathLibDto)) {
         this.SaveLib<GTTblInvProjectPathLibDto, GTTblInvProjectPathLib>(l);
       }
     }
 
-    private void CopyPrjProteinLibs(long prjId, long templateId, GTInvLibType proteinLibType) {
+    private void CopyPrjProteinLibs(long prjId, long templateId, GTInvLibType proteinLibType, bool onlyMissing) {
+      if (onlyMissing && this.HasPrjLibEntries<GTTblInvProteinLibDto>(prjId, proteinLibType)) {
+        return;
+      }
+
       foreach (var l in this.GetLibEntriesAsList<GTTblInvProteinLibDto>(templateId, GTUsageType.Project, proteinLibType).Select(l => l.Copy(prjId) as GTTblInvProteinLibDto)) {
         this.SaveLib<GTTblInvProteinLibDto, GTTblInvProteinLib>(l);
       }
@@ -353,5 +375,12 @@
       SutDbContext.Db.Delete(element.MapTo<D, E>());
       SutDbContext.Db.ResetCache<D>(element.GetType());
     }
+
+    /// <summary>
+    /// Looks at Project-scoped entries only. Sys-env entries with the same UsageId do not count.
+    /// </summary>
+    private bool HasPrjLibEntries<D>(long prjId, GTInvLibType libType) where D : class, IGTInvLibDto {
+      return this.GetLibEntriesAsList<D>(prjId, GTUsageType.Project, libType).Any();
+    }
   }
 }
